This message carries one channel record, but callers can only read it as a copy and must set seven properties one by one to load a record they already hold. Any other code that needs the same ten-byte channel layout has to repeat the field order by hand. Decoding also has a gap: a buffer that ends early fills in some properties before it fails. The message should accept a whole record, both at construction and by assignment. The layout should be readable and writable on its own. A short buffer should be rejected before any byte is taken, leaving the message unchanged.

The class wraps a private MG_ES_SET_CHANNEL_RECORD. Each public property (SetType, ProcessorNumber, BoardNumber, ChannelNumber, Value, Status, AckStatus) reaches into that struct and reads or writes a single field. Record has only a getter. Its own comment warns that it returns a copy, so edits to that copy change nothing here. The warning is accurate, and it leaves a real gap: once someone holds a record, the only way to put it into a message is to copy it field by field through the seven setters. No setter takes the record back and no constructor accepts one.

The ten-byte layout is written down twice. SetPropertiesFromBytes reads it and ToBytes writes it. The comment on ToBytes only asks the author to keep the field order in step with the reader. Nothing else outside this class can reuse that layout. Anything that needs to encode or decode a channel record has to restate the order (set type, processor, board, channel, a little-endian four-byte Value, Status, AckStatus). The magic 10 also appears in the constructor with a comment that lists the fields yet again.

Decoding has a second weakness. PraxisConverter.ToByte and ToInt32 are called one after another on the same list, so they almost certainly take bytes off the front as they go. SetPropertiesFromBytes assigns each value to a property as soon as it is read. Take a buffer of six bytes. SetType, ProcessorNumber, BoardNumber and ChannelNumber are overwritten from the first four bytes. Then ToInt32 meets only two bytes and probably throws. The message is left with a mix of new channel bytes and an old Value, Status and AckStatus, and the buffer has been partly eaten.

I want to treat the channel record as the unit this class is about. I will give the layout one home, a static reader and a static writer for MG_ES_SET_CHANNEL_RECORD, and route both overrides through them. Both are public, because the point is that other code can reuse the layout without copying the order. A public constant for the record length replaces the bare 10 in the constructor. The reader uses it for its bounds check, and ToBytes uses it as the list capacity. Length is still set to ten, so nothing on the wire changes.

I considered putting the length check directly in SetPropertiesFromBytes and leaving the rest alone. That would fix the half-filled message, but it would leave the duplicated order and the missing record input untouched. Those three problems have one cause, which is that the record has no codec of its own. I also considered reading straight into the private field. That would skip the setters and would drop any other field the struct might carry beyond the ten wire bytes. The reader therefore builds a fresh record the same way the constructor does, with a new MG_ES_SET_CHANNEL_RECORD and then a new MG_ES_CHANNEL_RECORD for mecrChannel. SetPropertiesFromBytes then copies the seven decoded values through the existing setters. Today those setters touch exactly these seven fields and nothing else, and after the change they still do.

The reader checks buffer.Count against the record length before it calls PraxisConverter at all. A shorter buffer raises an ArgumentException naming the parameter "buffer" and saying how many bytes were needed and how many were left. This needs System, which the file does not import yet, so the using is added. A longer buffer is fine. The reader takes exactly ten bytes and leaves the rest for whoever reads next, as the present code does. A null buffer still fails, now on Count rather than inside the converter. I am not adding special handling for that.

The writer appends to a list it is given instead of returning an array. That lets another message place a channel record after its own header bytes without an extra copy. ToBytes creates a list with capacity for one record, calls the writer with the private record, and returns the array as before. The writer uses the same calls the current ToBytes uses: Add for single bytes and AddRange of lValue.ToBytes(false) for the value. The Value property's getter returns lValue as an int and its setter stores an int into it, so lValue is an int and the same extension applies.

For input, the Record property gains a setter that simply replaces the private field. I also add a constructor that takes a record. It chains to the parameterless constructor, so Length and MessageID are set exactly as before, and then it stores the given record. The parameterless constructor stays. Existing object-initialiser code that sets all seven properties on a new ChannelAckStatusValueMessage keeps compiling and produces the same bytes. Anything that creates messages by reflection through a parameterless constructor is probably unaffected as well.

The comment on the private field needs one change. The copy semantics are still true, because the getter returns a struct copy. What is new is that the copy can be edited and then assigned back through Record, and the comment will say so. The doc on SetPropertiesFromBytes keeps its note that no Length or MessageID comes first, and it adds that a short buffer is rejected before anything is read. The doc on ToBytes no longer asks the author to keep two orders in sync, because the order now lives only in the writer and the reader. The signed little-endian remark about FF FF FF FF moves next to the ToInt32 call in the reader.

Here is a concrete case. A message with SetType 1, ProcessorNumber 2, BoardNumber 3, ChannelNumber 4, Value 5, Status 6 and AckStatus 7 currently serialises to 01 02 03 04 05 00 00 00 06 07. After the change the writer appends those same fields in the same order with the same little-endian conversion, so the output is identical. Feeding those ten bytes back gives the same seven values, as it does today.

The six-byte buffer from earlier behaves differently, and that difference is the point. Today it probably leaves four properties changed, throws from inside the converter, and shortens the buffer. After the change it throws an ArgumentException reading "A channel record needs 10 bytes but only 6 are left.", with all six bytes still in the list and every property unchanged. A twelve-byte buffer decodes the first ten bytes and leaves two, the same as today.

One edge deserves care. If mecrChannel were a reference type, assigning a record through the new setter would share its inner channel object with the caller. The field comment describes the record as a struct that the setters write into directly, and the constructor's explicit new for mecrChannel is kept in the reader. So a freshly decoded record never aliases the message's previous one, whichever way MG_ES_CHANNEL_RECORD is declared.

Tests should pin several things. A round trip through the writer and reader should return every field, with Value at -1 and at int.MaxValue as well as small values. The sample message above should still produce exactly 01 02 03 04 05 00 00 00 06 07. A nine-byte buffer should throw and keep its nine bytes, and a message populated before that call should keep its earlier values. A twelve-byte buffer should leave two bytes behind. Assigning a record through the setter or the new constructor should show up in all seven properties, and Length and MessageID should be the same for both constructors.

@@ -1,4 +1,5 @@
 using MegaGuard.Global;
+using System;
 using System.Collections.Generic;
 
 namespace Libs.PraxisUDP.Messages
@@ -7,8 +8,14 @@
     public class ChannelAckStatusValueMessage : PraxisMessage
     {
         /// <summary>
+        /// Bytes taken by one channel record on the wire: set type, three channel bytes, a
+        /// four-byte Value, Status and AckStatus.
+        /// </summary>
+        public const int RecordLength = 10;
+
+        /// <summary>
         /// A struct: the setters below write into this field directly. Record returns a copy, so
-        /// edits to that copy change nothing here.
+        /// edits to that copy change nothing here until the copy is assigned back to Record.
         /// </summary>
         private MG_ES_SET_CHANNEL_RECORD record;
 
@@ -18,17 +25,29 @@
             {
                 return record;
             }
+            set
+            {
+                record = value;
+            }
         }
 
         public ChannelAckStatusValueMessage()
         {
-            // 10 bytes: set type, three channel bytes, a four-byte Value, Status and AckStatus.
-            Length = 10;
+            Length = RecordLength;
             MessageID = PraxisMessageType.MG_ES_MT_CHANNEL_ACK_STATUS_VALUE;
             record = new MG_ES_SET_CHANNEL_RECORD();
             record.mecrChannel = new MG_ES_CHANNEL_RECORD();
         }
 
+        /// <summary>
+        /// Builds a message that carries the given channel record as it stands.
+        /// </summary>
+        public ChannelAckStatusValueMessage(MG_ES_SET_CHANNEL_RECORD record)
+            : this()
+        {
+            this.record = record;
+        }
+
         public byte SetType
         {
             get
@@ -113,38 +132,76 @@
             }
         }
 
+        #region Record layout
+        /// <summary>
+        /// Reads one channel record from the front of the buffer, in the order WriteRecord writes
+        /// it. The buffer is checked first, so a short buffer is rejected with nothing taken.
+        /// </summary>
+        public static MG_ES_SET_CHANNEL_RECORD ReadRecord(List<byte> buffer)
+        {
+            if (buffer.Count < RecordLength)
+            {
+                throw new ArgumentException(
+                    string.Format("A channel record needs {0} bytes but only {1} are left.", RecordLength, buffer.Count),
+                    "buffer");
+            }
+
+            MG_ES_SET_CHANNEL_RECORD decoded = new MG_ES_SET_CHANNEL_RECORD();
+            decoded.mecrChannel = new MG_ES_CHANNEL_RECORD();
+            decoded.unChanSetType = PraxisConverter.ToByte(buffer);
+            decoded.mecrChannel.ctChannel.nXProcNumber = PraxisConverter.ToByte(buffer);
+            decoded.mecrChannel.ctChannel.nBoardNumber = PraxisConverter.ToByte(buffer);
+            decoded.mecrChannel.ctChannel.nChannelNumber = PraxisConverter.ToByte(buffer);
+            // Signed and little-endian, so FF FF FF FF reads as -1.
+            decoded.mecrChannel.lValue = PraxisConverter.ToInt32(buffer, false);
+            decoded.mecrChannel.unStatus = PraxisConverter.ToByte(buffer);
+            decoded.mecrChannel.unAckStatus = PraxisConverter.ToByte(buffer);
+            return decoded;
+        }
+
+        /// <summary>
+        /// Appends one channel record to bytes, RecordLength bytes in the order ReadRecord reads it.
+        /// </summary>
+        public static void WriteRecord(MG_ES_SET_CHANNEL_RECORD record, List<byte> bytes)
+        {
+            bytes.Add(record.unChanSetType);
+            bytes.Add(record.mecrChannel.ctChannel.nXProcNumber);
+            bytes.Add(record.mecrChannel.ctChannel.nBoardNumber);
+            bytes.Add(record.mecrChannel.ctChannel.nChannelNumber);
+            bytes.AddRange(record.mecrChannel.lValue.ToBytes(false));
+            bytes.Add(record.mecrChannel.unStatus);
+            bytes.Add(record.mecrChannel.unAckStatus);
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
-        /// Reads the ten bytes in the order ToBytes writes them. Unlike BootLoalderAckMessage, no
-        /// Length or MessageID comes first.
+        /// Reads one channel record, in the order ToBytes writes it, and copies it into the
+        /// properties. Unlike BootLoalderAckMessage, no Length or MessageID comes first. A buffer
+        /// shorter than RecordLength is rejected before any byte is taken from it, so the message
+        /// keeps its previous values.
         /// </summary>
         public override void SetPropertiesFromBytes(List<byte> buffer)
         {
-            SetType = PraxisConverter.ToByte(buffer);
-            ProcessorNumber = PraxisConverter.ToByte(buffer);
-            BoardNumber = PraxisConverter.ToByte(buffer);
-            ChannelNumber = PraxisConverter.ToByte(buffer);
-            // Signed and little-endian, so FF FF FF FF reads as -1.
-            Value = PraxisConverter.ToInt32(buffer, false);
-            Status = PraxisConverter.ToByte(buffer);
-            AckStatus = PraxisConverter.ToByte(buffer);
-        }
-
-        /// <summary>
-        /// Must keep the field order used by SetPropertiesFromBytes.
+            MG_ES_SET_CHANNEL_RECORD decoded = ReadRecord(buffer);
+
+            SetType = decoded.unChanSetType;
+            ProcessorNumber = decoded.mecrChannel.ctChannel.nXProcNumber;
+            BoardNumber = decoded.mecrChannel.ctChannel.nBoardNumber;
+            ChannelNumber = decoded.mecrChannel.ctChannel.nChannelNumber;
+            Value = decoded.mecrChannel.lValue;
+            Status = decoded.mecrChannel.unStatus;
+            AckStatus = decoded.mecrChannel.unAckStatus;
+        }
+
+        /// <summary>
+        /// Writes the record through WriteRecord, so the order always matches what
+        /// SetPropertiesFromBytes reads.
         /// </summary>
         public override byte[] ToBytes()
         {
-            List<byte> bytes = new List<byte>()
-            {
-                this.SetType,
-                this.ProcessorNumber,
-                this.BoardNumber,
-                this.ChannelNumber,
-            };
-            bytes.AddRange(this.Value.ToBytes(false));
-            bytes.Add(this.Status);
-            bytes.Add(this.AckStatus);
+            List<byte> bytes = new List<byte>(RecordLength);
+            WriteRecord(record, bytes);
 
             return bytes.ToArray();
         }
